The VISA provider searches each bus once, when it is created. An instrument connected after that never appears: a bus that had no addresses stays hidden, and a bus that is shown keeps its old address list. The only way to pick up a newly attached instrument is to create the whole provider again, and that throws away every address the user has chosen.

Callers need a public way to search all buses again on demand. Buses should appear or disappear to match the new search. On each bus that still exists, the chosen address should stay selected as long as the new search still finds it.

The outer constructor builds one `ResourceProvider` per bus inside its own try block, and any exception leaves that field null. Each `ResourceProvider` runs `FindResources` with its search pattern in its own constructor, fills the editor, selects the first address and builds a `ResourceProviderConverter` over that array. The nested class's summary says outright that the list is not refreshed afterwards. Nothing in the outer class can redo the search either, so the provider is a snapshot of the instruments present at construction.

I could add an in-place refresh to `ResourceProvider`: search again, clear the editor's items and swap the converter's array. That means clearing `_editor.Items`, a call the file does not make anywhere. It also assumes the descriptor the base class builds does not cache the editor or converter at `Init` time, and I can't rely on that. Replacing the whole entry avoids both problems. A fresh `ResourceProvider` goes through exactly the constructor path that already works, with the same icon stream, the same search and the same converter. `GetProperties` reads the six fields on every call, so a replaced field shows up the next time the grid asks for properties.

The outer class gets a public `Refresh()` that reassigns each of the six fields through one private static helper. The helper takes the previous entry and the bus's name, description, pattern, icon and help keyword. Inside its own try/catch it constructs the new entry and returns null on any exception, which matches the constructor's rule that a bus whose search fails or finds nothing is dropped. When the previous entry was not null, the helper asks the new entry to select the old value. I am not rewriting the six constructor try blocks to use the helper. That would move a lot of working code just for tidiness, and the constructor has no previous entry to carry over anyway.

Carrying the selection over needs a small member on `ResourceProvider`, because the outer class cannot reach its private `_resources`. It walks the freshly found array and sets `Value` only on an exact match, returning whether it matched. An exact ordinal comparison is enough because the old value came from the same kind of search, so the string is spelled the way VISA reports it. If the address has vanished, the new entry keeps the first address its constructor already chose. A null argument just returns false. In practice `Value` never returns null, since `_resource` starts as an empty string and the setter ignores null, but the guard costs nothing.

Example: at construction the GPIB search returns "GPIB0::3::INSTR" and "GPIB0::5::INSTR", and the user chooses "GPIB0::5::INSTR". Later the bus holds "GPIB0::5::INSTR" and "GPIB0::7::INSTR". Today the grid still offers 3 and 5, and 7 can never be picked because `ValuesExclusive` is true and the converter's standard values are exclusive. After `Refresh()` the GPIB entry offers 5 and 7 and its value is still "GPIB0::5::INSTR". If the later search returns only "GPIB0::7::INSTR", the value becomes "GPIB0::7::INSTR", the first one found.

A second example: no USB instrument is present at construction, so the search finds nothing and `_usbProvider` stays null. A USB instrument attached later stays invisible today. After `Refresh()` the helper builds a USB entry and `GetProperties` lists it in its fixed slot after VXI and before FireWire. The reverse also holds: if the only serial port goes away, `_asrlProvider` becomes null and the serial row disappears.

`Init()` is not called again. The constructor comment claims that whatever `Init` reads sees the final set of buses, and after a refresh that is no longer the final set. I'll reword the comment to say that `Init` sees the set found at construction and that `GetProperties` reads the fields on every call. `Init` probably sets up the outer provider's own descriptor rather than the per-bus rows, but that still has to be checked. The summary on `GetProperties` should say that the listed buses are those built at construction or by the latest refresh. The nested class's summary should say that an entry is not refreshed in place but replaced.

The rest of the public surface stays as it is. The constructor still assigns the same fields in the same way and still calls `Init()`. `Name`, `Description`, `Category`, `HelpKeyword` and `GetSupportedAssemblies` are untouched, so code that builds a provider and reads its rows, names or supported assemblies sees the same results. Code that never calls `Refresh()` gets exactly today's behaviour. The new method adds a member and renames nothing.

A test should construct the provider with one set of addresses and choose a non-first address. It should then change what the search returns and call `Refresh()`. It should check that the row's value survives when the address remains, falls back to the first address when it does not, that a bus with no addresses before the refresh gains a row, and that a bus whose addresses all vanish loses its row while the order of the remaining rows holds.

@@ -135,8 +135,9 @@
 				// of this exception simply means that the provider will not be availabile for that programming language/runtime
 			}
 
-			// Runs after all sub-providers are assigned, so whatever Init reads sees the final set
-			// of non-null buses.
+			// Runs after all sub-providers are assigned, so whatever Init reads sees the set of
+			// non-null buses found at construction. Refresh does not run Init again; GetProperties
+			// reads the fields on every call.
 			Init();
 		}
 
@@ -173,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Only buses whose provider was built are listed, in a fixed order: serial, GPIB, PXI,
-		/// VXI, USB, FireWire. With none available the collection is empty.
+		/// Only buses whose provider was built, at construction or by the latest Refresh, are
+		/// listed, in a fixed order: serial, GPIB, PXI, VXI, USB, FireWire. With none available
+		/// the collection is empty.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties()
 		{
@@ -208,6 +210,48 @@
 			AssemblyName[] asmNames = {asmName};
 			return asmNames;
 		}
+
+		/// <summary>
+		/// Searches every bus again so that instruments connected or removed since construction
+		/// are reflected. A bus whose search now fails or finds nothing is dropped, and a bus that
+		/// now finds addresses is added. A previously chosen address stays selected when it is
+		/// still found; otherwise the first address found is chosen.
+		/// </summary>
+		public void Refresh()
+		{
+			_asrlProvider = Rebuild(_asrlProvider, Resources.Strings.AsrlProvider.Name,
+				Resources.Strings.AsrlProvider.Description, _AsrlSearchString, _AsrlIcon, _AsrlHelpKeyword);
+			_gpibProvider = Rebuild(_gpibProvider, Resources.Strings.GpibProvider.Name,
+				Resources.Strings.GpibProvider.Description, _GpibSearchString, _GpibIcon, _GpibHelpKeyword);
+			_pxiProvider = Rebuild(_pxiProvider, Resources.Strings.PxiProvider.Name,
+				Resources.Strings.PxiProvider.Description, _PxiSearchString, _PxiIcon, _PxiHelpKeyword);
+			_vxiProvider = Rebuild(_vxiProvider, Resources.Strings.VxiProvider.Name,
+				Resources.Strings.VxiProvider.Description, _VxiSearchString, _VxiIcon, _VxiHelpKeyword);
+			_usbProvider = Rebuild(_usbProvider, Resources.Strings.UsbProvider.Name,
+				Resources.Strings.UsbProvider.Description, _UsbSearchString, _UsbIcon, _UsbHelpKeyword);
+			_firewireProvider = Rebuild(_firewireProvider, Resources.Strings.FirewireProvider.Name,
+				Resources.Strings.FirewireProvider.Description, _FirewireSearchString, _FirewireIcon, _FirewireHelpKeyword);
+		}
+
+		private static ResourceProvider Rebuild(ResourceProvider previous, string name, string description, string searchString, string icon, string helpKeyword)
+		{
+			ResourceProvider provider;
+			try
+			{
+				provider = new ResourceProvider(name, description, searchString, icon, helpKeyword);
+			}
+				// hide exception if interface not supported (or dll not available)
+			catch(Exception)
+			{
+				// as in the constructor, a failed or empty search means the bus is not offered
+				return null;
+			}
+
+			if (previous != null)
+				provider.Select(previous.Value as string);
+
+			return provider;
+		}
         
 		private ResourceProvider _gpibProvider = null;
 		private ResourceProvider _vxiProvider  = null;
@@ -221,7 +265,8 @@
 		/// <summary>
 		/// One bus entry: holds the addresses found when it was constructed, an editor listing them
 		/// under one icon, and the quoted expression for the chosen address. The list is not
-		/// refreshed afterwards.
+		/// refreshed in place; a refresh of the outer provider builds a new entry and carries the
+		/// chosen address over when it is still found.
 		/// </summary>
 		private class ResourceProvider : ItemListProvider
 		{
@@ -390,6 +435,28 @@
 			}
 			#endregion
 
+			#region selection
+			/// <summary>
+			/// Selects the given address if the last search found it and reports whether it did;
+			/// otherwise the current selection is left as it is.
+			/// </summary>
+			internal bool Select(string resource)
+			{
+				if (resource == null)
+					return false;
+
+				foreach (string s in _resources)
+				{
+					if (s == resource)
+					{
+						this.Value = s;
+						return true;
+					}
+				}
+				return false;
+			}
+			#endregion
+
 			#region private methods
 			/// <summary>
 			/// The same quoted form serves C++, C# and Visual Basic because all three accept a
